The relink tests only show that moved files are found by their contents. Nothing checks the opposite case: a file in the search folder that has the missing asset's name but different contents. A relink that matched on name would pass today's tests and silently point library rows at the wrong audio. I want a test that pins down that such a file is ignored.

The first relink test moves two files, deletes a third and adds other.wav. That extra file has neither a matching name nor a matching hash, so it only proves that unrelated files are skipped. Every file that does get relinked is both a hash match and, in the second test, a name match as well: a.wav is moved to search/a.wav. A relink that used the name as a shortcut before hashing would satisfy both tests. Yet the suite's header says relinking works by content hash, and that is the behaviour users rely on when several takes share a name like "take1.wav".

The real gap is a file whose name matches and whose contents do not. WriteWav already gives files with different hashes for different seeds. So I can register old/a.wav from seed 1 with its real hash, delete it, and write search/a.wav from seed 2. Under correct behaviour RelinkMissingByHashAsync returns 0. The asset object keeps its old FilePath and stays IsFileMissing, and the single row still holds the old path. A name-based matcher would instead return 1 and move both the object and the row to search/a.wav. The test would catch that.

I set up the asset the same way the first test does. I set IsFileMissing to true by hand and clear FileHash on the object, so the hash exists only in the row, as with the browser's objects. That keeps the new case on the same code path as the passing case, and the only variable is the content mismatch. I pass the list as a List<Asset>, as the existing tests do, and use the folder of the written impostor as the search root. That way the folder exists exactly as WriteWav created it.

I considered adding the same-named impostor to the first test instead. But that test already has three assets, a subfolder and a deleted file. An extra file named like one of the moved ones would muddy what a failure there means. A separate small test states the rule on its own. I only assert the row's FilePath, not its FileName. The first test already covers that FileName follows a relink, and here nothing should change at all.

The header comment lists what the file covers, and it says relinking works by content hash. I extend it to mention that same-named files with other contents are not relinked, so the comment keeps matching the tests. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,5 +1,5 @@
 /*
- * Tests relinking missing assets by content hash, volume normalisation with child-asset
+ * Tests relinking missing assets by content hash (never by a matching file name alone), volume normalisation with child-asset
  * registration, the duplicate manager's keep-and-delete flow, and rehashing a rewritten file.
  * Files come from WriteWav, where different seeds give contents with different hashes, as these
  * checks rely on. Rows come from AddRowAsync, optionally with a hash and a registration time.
@@ -68,6 +68,29 @@
     }
 
     [Fact]
+    public async Task RelinkByHash_IgnoresSameNamedFileWithOtherContent()
+    {
+        using var t = new TestServices();
+        var path = t.WriteWav("old/a.wav", 1);
+        var asset = await t.AddRowAsync(path, await FileHashService.ComputeHashAsync(path));
+        asset.IsFileMissing = true;
+        asset.FileHash = null; // as the browser's objects: the hash is in the row only
+        List<Asset> assets = [asset];
+        File.Delete(path);
+        // The search folder holds a file with the missing one's name but other contents, so a
+        // match by name would relink the row to the wrong audio.
+        var impostor = t.WriteWav("search/a.wav", 2);
+
+        var count = await t.Get<AssetScannerService>().RelinkMissingByHashAsync(assets, Path.GetDirectoryName(impostor)!);
+
+        // Nothing is relinked: the object and its row keep the old path and stay missing.
+        Assert.Equal(0, count);
+        Assert.Equal(path, asset.FilePath);
+        Assert.True(asset.IsFileMissing);
+        Assert.Equal(path, Assert.Single(await t.RowsAsync()).FilePath);
+    }
+
+    [Fact]
     public async Task NormaliseVolume_WritesLouderCopyRegisteredAsChild()
     {
         using var t = new TestServices();
